When the SMTP conversation in the email sender tests goes wrong, the run can hang forever or treat a cut-off message as delivered. Such a session should fail the test within a bounded time, with a message that says what went wrong.

After sending, Send reads session.Result, which blocks until the server side finishes. Nothing limits that wait. If the sender returns without ever connecting, or keeps its connection open without QUIT, the test run simply stops there and gives no hint why. Result also wraps any failure on the server side in an AggregateException, so the real cause sits one level down. The DATA branch has a quieter gap: its loop ends either on the lone "." or on null, and both cases go on to answer "250 Queued".

Take a client that sends "Subject: Weekly report" and its body, then closes the connection without the final ".". Today the loop leaves with line equal to null, and if the reply still gets written, the session probably ends normally with a transcript that satisfies checks for the subject and body. I want null at that point to raise an EndOfStreamException that carries the lines received so far. A client that ends its data with "." leaves the loop with line equal to "." and still gets "250 Queued".

For the wait I choose Task.WaitAny with a limit of 10000 milliseconds over session.Wait, because Wait would itself throw the AggregateException I want to avoid. WaitAny returns 0 once the session has ended, whether well or badly, and -1 on timeout, so an assertion on 0 can explain the hang. GetAwaiter().GetResult() then returns the transcript or rethrows the server's own exception. A client that never quits blocks without limit today; it will fail after ten seconds with a readable message.

Ten seconds is generous for a loopback exchange that is normally over when sending returns, so a slow machine should not trip it. A refused recipient is unaffected, since the exception from the sender leaves before the wait is reached. I leave a client that closes outside DATA alone, because the message is not cut short there. The comments that speak of Result need to follow the new behaviour. The existing delivery tests should keep pinning the good path.

@@ -24,7 +24,7 @@
         /// </summary>
         private static Task<string> ServeOneSession(TcpListener listener, string recipientReply)
         {
-            // The session runs on a pool thread and its Result is read after sending.
+            // The session runs on a pool thread. Its transcript or its failure is read after sending.
             return Task.Run(() =>
             {
                 var transcript = new StringBuilder();
@@ -49,6 +49,9 @@
                             writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                             while ((line = reader.ReadLine()) != null && line != ".")
                                 transcript.AppendLine(line);
+                            // Without the "." the message is cut off and must not pass as delivered.
+                            if (line == null)
+                                throw new EndOfStreamException("The SMTP client closed the connection before the \".\" that ends the message data. It had sent:\r\n" + transcript);
                             writer.WriteLine("250 Queued");
                         }
                         else if (command.StartsWith("QUIT"))
@@ -84,9 +87,14 @@
                 // The message arguments are the sender address and display name, subject, body,
                 // To, Cc and whether the body is HTML.
                 new EmailSender().Send(configuration, new EmailMessage(configuration.SenderAddress, configuration.SenderDisplayName, "Weekly report", body, "to@test.local", "cc@test.local", isHtml), sendAs7Bit);
-                // Result blocks until the client quits. If Send throws, this line is never reached
-                // and finally stops the listener.
-                return session.Result;
+                // The session normally ends as soon as the message is sent, so the wait is limited.
+                // WaitAny returns 0 for a failed session too and does not throw. If Send throws,
+                // this line is never reached and finally stops the listener.
+                Assert.True(
+                    Task.WaitAny(new Task[] { session }, 10000) == 0,
+                    "The SMTP session had not ended 10 seconds after sending. The client never connected, or it neither sent QUIT nor closed the connection.");
+                // GetResult rethrows the server's own exception, not an AggregateException.
+                return session.GetAwaiter().GetResult();
             }
             finally
             {
